A spotlight tile reserves space for parts it does not have. When the subtitle or description is blank, the gap meant for it still counts, so the remaining stack sits off-center or has an oversized hole above the button. When a tile that showed the New tag is given content that is not new, the subtitle stays indented as if the tag were still there.

Blank texts, including whitespace-only ones, should take no room, and neither should a hidden tag. A New tag without a subtitle still needs its own line. Tiles with every text filled in should keep their present vertical arrangement.

The tile is a vertically centered stack of a subtitle line, a title, a description and a button. The present layout adds up all four heights with fixed gaps of 16, 16 and 32, takes half of what is left of the tile height as the offset, and then chains each item to the bottom of the one before it. Nothing in that calculation asks whether an item has anything to show.

The texts arrive in `Set`, which assigns title, description and subtitle directly to their labels. A blank text is accepted like any other. An empty label probably measures as zero height, but its gap is charged whatever the height is, because the gaps are plain numbers in the sum and in the chained tops. So the tile looks as though something failed to load between two visible items.

A missing description shows it well. Take a 500-tall tile with heights of 30 for the subtitle, 120 for the title, 0 for the description and 60 for the button. Today the sum is 274 and the offset 113. The title runs from 159 to 279, the empty description sits at 295, and the button starts at 327. That leaves 48 between title and button, where the design intends 32 above a button.

A missing subtitle harms the centering instead. With heights of 0, 120, 90 and 60 in the same tile, the sum is 334 and the offset 83, so the title, which is the first thing anyone sees, starts at 99. The button ends at 417, leaving 83 below it. The visible content therefore sits 8 units too low. It is a small error, but neighbouring tiles with different content would make it noticeable.

The New tag has the same weakness in the horizontal direction. When the tag is active, the subtitle's `Left` becomes the tag's right edge plus 20. When it is not active, nothing touches `Left` at all. If the tag ends at 80, the subtitle moves to 100, and it stays at 100 when the same view later receives content that is not new. The subtitle's width is measured from that left edge, so the text also gets less room than it could have.

I want one rule for all of this: a part with nothing to show takes neither height nor gap. The simplest way to express it is to make a gap belong to the item below it, and to charge it only when that item has height and something is already stacked above. `AddToStack` does this. It returns the item's top relative to the stack and grows a running height, which is also the total needed for centering.

The alternative the present code suggests is to put conditions into the sum and repeat them in the chained assignments. That would mean the same decisions written twice, and the two copies could drift apart. It also gets awkward when two neighbouring items are missing, since each gap then depends on more than one item. With the running height, positions and total come from the same four calls, and any combination of missing items works without a special case.

To know what is missing, I record it when the text is applied. `ApplyText` sets the label and reports whether the text holds anything readable. Whitespace counts as blank, because a line of spaces could otherwise claim a full line of height while showing nothing. In that case the label receives an empty string rather than the spaces, so a label squeezed to zero height has no characters left to overflow. I prefer this to judging by measured height, which would rest on how the label measures empty text.

The three flags start as true. A layout pass can conceivably run before the first `Set`, and at that moment no text has been judged blank. Starting from true keeps such a pass on the measured heights, as it is now. After `Set` the flags always describe the latest content, and the existing request for a new layout applies them. The title follows the same rule as the other two texts, which avoids an odd exception for it.

The subtitle line needs extra care, because the tag is centered on it. A tile can be new and have no subtitle, and closing the line completely would then leave the tag without room and let it overlap the title. So an empty subtitle label takes the tag's height when the tag is shown and zero when it is not. The tag can keep using the subtitle's `CenterY`. When there is a subtitle, its height stays the one `TrimSize` gave it in `Set`, so that line does not change.

One assumption is worth checking: that `TrimSize` measures the subtitle afresh even if an earlier layout set its height to zero. It probably does, since the title and description already have their heights shrunk on one pass and are measured again on the next. For the horizontal reset I use the title's `Left` instead of a literal zero. The subtitle and title then line up by construction, and a tile that never showed the tag most likely keeps the position it has.

With the new rule, the tile without a description stacks to 258, so the offset is 121. The title runs from 167 to 287 and the button starts at 319, exactly 32 below it. The tile without a subtitle stacks to 318 with an offset of 91. Its title starts at 91 and its button ends at 409, leaving 91 on both sides. In the tag example, the subtitle goes back from 100 to the title's left edge once the tag is hidden.

A full tile must not shift vertically. Heights of 30, 120, 90 and 60 give relative tops of 0, 46, 182 and 304 and a stack of 364, so a 500-tall tile still gets an offset of 68. The tops come out as 68, 114, 250 and 372, the same as the chained assignments produce today. The cap of 110 on the description still applies after its height is chosen, and a height of zero passes below it unaffected.

A test should pin the full tile first, then each text missing alone, then all three missing, where only the button remains and is centered by itself. It should cover a whitespace-only description, and a new tile without a subtitle, where the title begins 16 below the tag's line. Finally it should reuse one view: first with new content, then with content that is not new, then with a blank subtitle followed by a real one, checking that the subtitle's left edge and height recover each time.

@@ -3,8 +3,9 @@
  * one-line subtitle, a title and a description with capped heights, and an action button. Set
  * copies the view model's texts into the labels and points both the tile click and the button at
  * ActionButtonClick, which pushes the tile's screen address. LayoutChildren then measures the
- * labels against heights recorded in Initialize and centers the stack. The New tag is built on its
- * first show and only toggled after that.
+ * labels against heights recorded in Initialize and centers the stack. A blank text takes neither
+ * height nor gap, and a hidden New tag leaves no indent before the subtitle. The New tag is built
+ * on its first show and only toggled after that.
  */
 using Sydenor.Backend.Translation;
 using NodaTime;
@@ -32,6 +33,10 @@
         private const float DefaultTextWidth = 552;
         private const float MinRightPadding = 24f;
         private const float MaxDescriptionHeight = 110;
+        // Each gap belongs to the item below it: the title and description use the first, the
+        // button the second.
+        private const float TextGap = 16f;
+        private const float ButtonGap = 32f;
 
         private UILabel newLabel = null!;
         private UIView newLabelView = null!;
@@ -42,6 +47,12 @@
 
         private float maxTitleHeight;
         private float maxDescriptionHeight;
+
+        // Updated by Set. They start as true so that a layout before the first Set measures the
+        // labels as they are.
+        private bool hasSubtitle = true;
+        private bool hasTitle = true;
+        private bool hasDescription = true;
 
         protected override bool ShowBackground => false;
 
@@ -90,9 +101,10 @@
             Data = dataContainer;
 
             ToggleNewLabel(dataContainer.Data.IsNew);
-            titleLabel.Text = dataContainer.Data.Title;
-            descriptionLabel.Text = dataContainer.Data.Description;
-            subtitleLabel.Text = dataContainer.Data.Subtitle;
+            // LayoutChildren leaves out the texts that turn out to be blank.
+            hasTitle = ApplyText(titleLabel, dataContainer.Data.Title);
+            hasDescription = ApplyText(descriptionLabel, dataContainer.Data.Description);
+            hasSubtitle = ApplyText(subtitleLabel, dataContainer.Data.Subtitle);
             subtitleLabel.TrimSize();
             // The tile click and the button run the same handler.
             OnButtonClick = actionButton.Action = ActionButtonClick;
@@ -116,11 +128,16 @@
             // tile gives 476.
             titleLabel.Width = Mathf.Min(DefaultTextWidth, Width - MinRightPadding);
             // The label shrinks to its measured text height but never grows past the placeholder
-            // height recorded in Initialize.
-            titleLabel.Height = Mathf.Min(titleLabel.GetTrimmedSize().y, maxTitleHeight);
+            // height recorded in Initialize. A blank title or description gets no height, which
+            // also drops its gap below.
+            titleLabel.Height = hasTitle
+                ? Mathf.Min(titleLabel.GetTrimmedSize().y, maxTitleHeight)
+                : 0f;
 
             descriptionLabel.Width = Mathf.Min(DefaultTextWidth, Width - MinRightPadding);
-            descriptionLabel.Height = Mathf.Min(descriptionLabel.GetTrimmedSize().y, maxDescriptionHeight);
+            descriptionLabel.Height = hasDescription
+                ? Mathf.Min(descriptionLabel.GetTrimmedSize().y, maxDescriptionHeight)
+                : 0f;
 
             // A second, fixed cap of 110 applies on top of the measured placeholder height.
             if (descriptionLabel.Height > MaxDescriptionHeight)
@@ -130,29 +147,79 @@
 
             titleLabel.Width = descriptionLabel.Width;
 
-            // Gaps of 16, 16 and 32 separate the four items; heights 30, 120, 90 and 60 sum to
-            // 364, so a 500-tall tile gets an offset of 68.
-            float totalContentHeight = subtitleLabel.Height + 16 + titleLabel.Height + 16 + descriptionLabel.Height + 32 + actionButton.Height;
-
-            float offset = (Height - totalContentHeight) * 0.5f;
-
-            subtitleLabel.Top = offset;
-            titleLabel.Top = subtitleLabel.Bottom + 16;
-            descriptionLabel.Top = titleLabel.Bottom + 16;
-            actionButton.Top = descriptionLabel.Bottom + 32;
+            // Without a subtitle the line stays open only as far as the New tag needs it.
+            if (!hasSubtitle)
+            {
+                subtitleLabel.Height = IsNewLabelShown ? newLabelView.Size.y : 0f;
+            }
+
+            // The tops are first taken relative to the stack. Heights 30, 120, 90 and 60 give 0,
+            // 46, 182 and 304 and a stack of 364, so a 500-tall tile gets an offset of 68. Without
+            // the description the button moves up to 198 and the stack is 258.
+            float stackHeight = 0f;
+            float subtitleTop = AddToStack(ref stackHeight, subtitleLabel.Height, TextGap);
+            float titleTop = AddToStack(ref stackHeight, titleLabel.Height, TextGap);
+            float descriptionTop = AddToStack(ref stackHeight, descriptionLabel.Height, TextGap);
+            float actionButtonTop = AddToStack(ref stackHeight, actionButton.Height, ButtonGap);
+
+            float offset = (Height - stackHeight) * 0.5f;
+
+            subtitleLabel.Top = offset + subtitleTop;
+            titleLabel.Top = offset + titleTop;
+            descriptionLabel.Top = offset + descriptionTop;
+            actionButton.Top = offset + actionButtonTop;
 
             // The tag sits at the left edge, centered on the subtitle line, and moves the subtitle
             // to 20 units right of the tag.
-            if (newLabelView != null && newLabelView.Active)
+            if (IsNewLabelShown)
             {
                 newLabelView.Left = 0;
                 newLabelView.CenterY = subtitleLabel.CenterY;
                 subtitleLabel.Left = newLabelView.Right + 20;
             }
+            else
+            {
+                // Undoes the indent left by a tag that an earlier Set had shown.
+                subtitleLabel.Left = titleLabel.Left;
+            }
 
             // Measured from the subtitle's own left edge so it ends where the description ends; a
             // description width of 476 and a subtitle left of 100 give 376.
             subtitleLabel.Width = descriptionLabel.Width - subtitleLabel.Left;
+        }
+
+        private bool IsNewLabelShown => newLabelView != null && newLabelView.Active;
+
+        // Returns whether the text has anything to show; a blank one empties the label.
+        private static bool ApplyText(UILabel label, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Text = string.Empty;
+                return false;
+            }
+
+            label.Text = text!;
+            return true;
+        }
+
+        // Returns the item's top within the stack and grows the stack by the item. The gap counts
+        // only between two items that both have height.
+        private static float AddToStack(ref float stackHeight, float itemHeight, float gapAbove)
+        {
+            if (itemHeight <= 0f)
+            {
+                return stackHeight;
+            }
+
+            if (stackHeight > 0f)
+            {
+                stackHeight += gapAbove;
+            }
+
+            float top = stackHeight;
+            stackHeight += itemHeight;
+            return top;
         }
 
         private void ToggleNewLabel(bool show)
